FirmwareVersion can turn a version into display text but cannot read that text back. ToString gives "1.2.3 (Master) (H16)", yet passing this to the string constructor throws, because it expects the device name ahead of the role. The fixed message shown for an IO expander throws as well. Display text is what gets kept as a panel's last firmware version, so it should be readable again. Make the constructor accept everything ToString writes for the named device types, including the both-roles form. Text that already parses must give the same result, and text without a known device must still throw.

The type has two text forms that do not meet. The string constructor is written for text like "1.2.3-H8 (Both-MasterSlave)", where the device name follows the numbers and the role comes last in parentheses. ToString writes the opposite order: numbers, then the role, then the device, as in "1.2.3 (Master) (Slave) (H16)". Nothing in the constructor allows for that second order.

The cause is the fixed position. The device switch looks at parts[3] and nothing else. For "1.2.3 (Master) (H16)" the pieces are 1, 2, 3, Master and H16, so the switch sees "master", finds no case for it and throws "Could not determine firmware device type". The device name is there, one piece further on, but the code never looks at it. The comment above the switch even describes this outcome for "1.2.3 (Master) H16".

This matters because the panel data manager stores firmwareVersion.ToString() as LastFirmwareVersion. That is probably this same type, so the text that survives is the display form. Anyone who later wants to compare the stored version with a newer one needs the numbers and the device back, and today has to take the string apart by hand.

One remedy would be to make ToString write the order the constructor already understands. I reject that: the display text is saved, so changing it would leave old rows in one form and new rows in another, and would alter what people see. Reading is the side that can grow without disturbing anything, so the output of ToString stays exactly as it is.

Inside the constructor I keep an index for the device piece, starting at 3. When the first parenthesised text is MASTER and the fourth piece is also "Master", the role evidently stands ahead of the device, and the index moves to 4. If the next piece is "Slave", the text is the both-roles form, so BothMasterSlave becomes true and the index moves to 5. Placing this in the existing MASTER branch matters, because that branch is only reached when the role really stands in parentheses. "1.2.3 Master H8", without them, keeps throwing.

Take "1.2.3 (Master) (Slave) (H16)". Under the present lines the fourth piece is "Master" and the constructor throws. Under the new lines the first parenthesised text gives role Master, the fourth piece moves the index to 4, the fifth sets the both-roles flag and moves it to 5, and the sixth piece, H16, gives the device. The result is 1.2.3, Master, both roles, H16, which formats to the same text again.

Now the familiar "1.2.3-H8 (Both-MasterSlave)". Its parenthesised text is BOTH-MASTERSLAVE, not MASTER, so the new branch is never entered, the index stays 3 and H8 is found as before. The near neighbour "1.2.3-H8 (Master)" does enter the MASTER branch, but its fourth piece is H8, so the index stays 3 there too. Text that parses today with a device name as its fourth piece therefore keeps its result.

Once the device can sit at index 4 or 5, it can also be missing. "1.2.3 (Master)" has four pieces, the index moves to 4, and reading that position blindly would raise an index error instead of the exception callers get now. I check the bound together with the name lookup, so a missing piece and an unknown name both end in the same exception with the same message.

The switch could stay with a changed index, but it would need its own answer for a missing piece. Its cases only map six names to six values, so I turn them into a small table that ignores letter case, as the lower-casing does today. The out-of-range test and the failed lookup then share one condition. None of the names contains a letter whose casing depends on culture, so the ordinal comparison accepts the same spellings. ToString keeps its own cases, and the table's comment says that a device added to it needs one there as well.

The IO expander is a separate problem. ToString throws away the numbers for it and returns one fixed message beginning "No Firmware Installed", so there is no device name to look up at any index. The constructor already treats three int.MaxValue parts as the mark of an IO expander, so the message should give back that same value: int.MaxValue three times, role Master, no both-roles flag, device IO_Expander.

To recognise the message I compare the whole string with the text ToString itself produces for that value, held once in a static field. Writing the wording a second time would invite the two copies to drift apart, and matching only the opening words would catch text such as "No Firmware Installed (H8)", which parses to an H8 device today. The comparison is exact, which suits text written by the program and not typed by a person. It sits under the four-piece condition, so shorter text still takes its usual path.

Not every value survives the trip, and I want the comments to say so. ToString writes no role text for Slave, Enro or Unknown, so "1.2.3 (H16)" cannot say which of them it was, and it reads back as Unknown, just as it does now. An IO expander whose numbers are not int.MaxValue comes back with int.MaxValue, since the message never held them. A device type outside the named members is written as "\Unknown: " plus its value, and that still throws. What does hold for every named device is that the text read back formats to the same text again.

A few inputs change beyond pure ToString output. "1.2.3 (Master) H16", with the device outside parentheses, now parses as H16, because the splitting drops parentheses anyway and refusing it would need a rule of its own. Role-first text with three int.MaxValue parts and a Slave piece also gains the both-roles flag before the early return. I find both harmless, and the comments that claimed a throw or spoke of a switch need correcting along with the code.

Tests should pin the round trip for each of the six named devices, with role Master alone and with both roles, checking the fields as well as the text. They should cover the IO expander message giving IO_Expander with int.MaxValue in all three parts, and "1.2.3 (H8)" giving Unknown. On the other side, "1.2.3 (Master)" and "1.2.3 (Master) (X9)" must throw the existing message, "1.2.3-h16 (Slave)" must still give an H16 in role Slave, and plain "1.2.3" must keep the Master and H8 defaults.

@@ -2,11 +2,13 @@
  * Parses and formats panel firmware version text into a value holding three numeric parts, a role,
  * a both-roles flag and a hardware device type. The string constructor splits on '.', '-', space
  * and parentheses. It reads the first three pieces as numbers, takes the role from the first
- * parenthesised text and takes the device type from the fourth piece. ToString builds display text
- * from these fields, and CompareTo orders values by the numbers alone. GetPanelModel maps a device
- * type to an update file path and a description.
+ * parenthesised text and takes the device type from the fourth piece, or from the piece after the
+ * role when the role comes first. ToString builds display text from these fields, which the string
+ * constructor reads back for every named device type, and CompareTo orders values by the numbers
+ * alone. GetPanelModel maps a device type to an update file path and a description.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProtectorNet.CommServer
 {
@@ -17,6 +19,37 @@
         /// and device H8.
         /// </summary>
         public static FirmwareVersion Zero = new FirmwareVersion(0, 0, 0);
+
+        /// <summary>
+        /// Device names as they stand in firmware text, matched in any letter case. ToString writes
+        /// the same names in parentheses, so a device added here needs a case there too.
+        /// IO_Expander has no entry because it is never read by name.
+        /// </summary>
+        private static readonly Dictionary<string, FirmwareDeviceType> DeviceNames =
+            new Dictionary<string, FirmwareDeviceType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "H8", FirmwareDeviceType.H8 },
+                { "H16", FirmwareDeviceType.H16 },
+                { "OC8", FirmwareDeviceType.OC8 },
+                { "OC16", FirmwareDeviceType.OC16 },
+                { "ALR", FirmwareDeviceType.ALR },
+                { "LR", FirmwareDeviceType.LR }
+            };
+
+        /// <summary>
+        /// What the display text of an IO expander is read back as: the three int.MaxValue parts
+        /// that mark an IO expander, with role Master and no both-roles flag.
+        /// </summary>
+        private static readonly FirmwareVersion NoFirmware =
+            new FirmwareVersion(int.MaxValue, int.MaxValue, int.MaxValue)
+            {
+                DeviceType = FirmwareDeviceType.IO_Expander
+            };
+
+        /// <summary>
+        /// Taken from ToString so that the message is worded in one place only.
+        /// </summary>
+        private static readonly string NoFirmwareText = NoFirmware.ToString();
 
         public enum FirmwareType
         {
@@ -69,6 +102,9 @@
         /// MasterSlave. The numbers become 1.2.3, the parenthesised text sets BothMasterSlave with
         /// role Master, and the fourth piece gives H8. A null string throws NullReferenceException
         /// at Split.
+        /// Text written by ToString is read as well. There the role comes before the device, so
+        /// "1.2.3 (Master) (Slave) (H16)" gives 1.2.3, role Master, BothMasterSlave and H16. The
+        /// fixed message of an IO expander gives IO_Expander with int.MaxValue in all three parts.
         /// </summary>
         public FirmwareVersion(string ver) : this()
         {
@@ -105,11 +141,22 @@
             // Master and H8 defaults.
             if (count >= 4)
             {
+                // The display text of an IO expander holds neither numbers nor a device name, so it
+                // is matched as a whole.
+                if (ver == NoFirmwareText)
+                {
+                    this = NoFirmware;
+                    return;
+                }
+
+                // Index of the piece that names the device. It moves on when the role comes first.
+                int devicePart = 3;
                 int len = ver.Length;
                 int start = ver.IndexOf("(");
                 int end = ver.IndexOf(")");
 
-                // Only the first parenthesised text is read.
+                // Only the first parenthesised text names the role. A "Slave" piece after it counts
+                // only when it directly follows a leading "Master".
                 if (start >= 0 && end >= 0 && start < end)
                 {
                     // The text is cut from the original string rather than from the split pieces,
@@ -120,6 +167,19 @@
                     if (locationDescription == "MASTER")
                     {
                         Type = FirmwareType.Master;
+
+                        // Display text puts the role ahead of the device, as in
+                        // "1.2.3 (Master) (Slave) (H16)", so the device stands one piece further
+                        // on for each role piece.
+                        if (parts[3].ToUpper() == "MASTER")
+                        {
+                            devicePart = 4;
+                            if (count > 4 && parts[4].ToUpper() == "SLAVE")
+                            {
+                                BothMasterSlave = true;
+                                devicePart = 5;
+                            }
+                        }
                     }
                     else if (locationDescription == "SLAVE")
                     {
@@ -141,7 +201,7 @@
                 }
 
 	            // Three int.MaxValue parts mark an IO expander. The method returns before the
-	            // device switch, so the fourth piece is not checked and any text there is
+	            // device lookup, so the device piece is not checked and any text there is
 	            // accepted.
 	            if (Major == int.MaxValue && Minor == int.MaxValue && Build == int.MaxValue)
 	            {
@@ -149,54 +209,22 @@
 		            return;
 	            }
 
-                // parts[3] must name a known device, in any letter case; anything else throws. For
-                // "1.2.3 (Master) H16" the fourth piece is "Master", so the constructor throws.
-                switch (parts[3].ToLower())
-                {
-                    case "h8":
-                        {
-                            DeviceType = FirmwareDeviceType.H8;
-                            break;
-                        }
-
-                    case "h16":
-                        {
-                            DeviceType = FirmwareDeviceType.H16;
-                            break;
-                        }
-                    case "oc8":
-                        {
-                            DeviceType = FirmwareDeviceType.OC8;
-                            break;
-                        }
-                    case "oc16":
-                        {
-                            DeviceType = FirmwareDeviceType.OC16;
-                            break;
-                        }
-                    case "alr":
-                        {
-                            DeviceType = FirmwareDeviceType.ALR;
-                            break;
-                        }
-                    case "lr":
-                        {
-                            DeviceType = FirmwareDeviceType.LR;
-                            break;
-                        }
-
-                    default:
-                        {
-                            throw new Exception("Could not determine firmware device type");
-                        }
-                }
+                // The device piece must name a known device, in any letter case; anything else
+                // throws. So does a missing piece, as in "1.2.3 (Master)".
+                FirmwareDeviceType device;
+                if (devicePart >= count || !DeviceNames.TryGetValue(parts[devicePart], out device))
+                {
+                    throw new Exception("Could not determine firmware device type");
+                }
+                DeviceType = device;
             }
         }
 
         /// <summary>
         /// Only role Master adds " (Master)", and the both-roles flag then adds " (Slave)" after
         /// it. The Slave, Enro and Unknown roles add no role text. Example: 1.2.3, Master,
-        /// both-roles, H16 gives "1.2.3 (Master) (Slave) (H16)".
+        /// both-roles, H16 gives "1.2.3 (Master) (Slave) (H16)". The string constructor reads this
+        /// text back; since Slave and Enro leave no trace in it, they come back as Unknown.
         /// </summary>
         public override string ToString()
         {
@@ -236,7 +264,8 @@
                 }
 
                 // An IO expander discards the numbers and role text built so far and yields only
-                // this fixed message.
+                // this fixed message. The string constructor recognises it as a whole and gives
+                // back int.MaxValue for the three numbers.
                 case FirmwareDeviceType.IO_Expander:
                     {
                         result = "No Firmware Installed (Site/Seceo Area Controller)";
